On the title screen, Escape and the Android Menu key always quit the app at once. Someone who taps Start by mistake and lands on the choice between the 20-second and endless modes has no way back. Pressing Escape there closes the game, and pressing it during the fade into the game does the same.

The key should act as a back key. From the mode choice it returns to the pulsing start button, with the mode buttons folding back into it. It quits only from the plain title screen. Once a mode is chosen and the fade has begun, it does nothing.

Going back must leave the screen as it was, so that tapping Start again shows both mode buttons in their normal places and sizes.

Today `Update` checks `KeyCode.Escape` and `KeyCode.Menu` separately, and each calls `Application.Quit()` with no regard to where the player is. The title screen, however, has three states. First the pulsing start button waits. Then the two mode buttons are out after `ChangeStart`. Finally a mode is chosen and `ButtonDown` runs the fade and load. The flags `isPressStart`, `isChooseType` and `canDown` already track these states for clicks, but the key handler ignores them. So the key that a player naturally uses to step back ends the app from the middle state.

I want the key to depend on the state. If `canDown` is false, `GetStart` has started `ButtonDown`, the fade is running and `Application.LoadLevel(1)` is coming, so the key should do nothing. If `isPressStart` is true and no mode has been chosen, the key should undo the start click. Otherwise the player is on the bare title screen, and quitting stays as it is now. I route both keys through one method, `OnBack`, so the two branches cannot drift apart.

I also considered a smaller fix that only changes the quit branch, hiding the mode buttons with `SetActive(false)` and putting the start button back at once. That would leave the screen in a broken state. `SetButton` uses `iTween.MoveFrom` and `iTween.ScaleFrom`, which animate from the given value to the object's current transform. If the mode buttons are left at zero scale, or sitting on the start button's position, the next `ScaleFrom` would animate from zero to zero. The button would never appear. The real job is to restore the transforms, not only to hide the objects.

For that reason I record each mode button's `localPosition` and `localScale` in `Awake`, before they are deactivated. After the folding animation, a helper `ResetButton` stops any tween on the button, writes those values back and deactivates it. The next `SetButton` then finds exactly the transform it found the first time. In the example host, the mode buttons are built 150 units above and below the start button. After backing out they return to those offsets, so a second Start tap fans them out to the same spots.

The back animation should mirror the forward one. `ChangeStart` shrinks the start button over 0.5 s with `easeInBack` and brings the mode buttons out 0.2 s before that ends. The coroutine `BackToStart` does the reverse. `HideButton` stops whatever is running on a mode button, then moves it to `Bt_start.transform.position` and scales it to zero over 0.5 s with `easeInBack`. After `time-0.2f`, that is 0.3 s, the start button is stopped and scaled back to `Vector3.one` with `easeOutBack`. At 0.5 s the mode buttons are reset. At 0.8 s the start button's growth has finished, its scale is set to exactly one and the idle pulse starts again. Since the pulse used to live only in `Awake`, I move that `ScaleTo` call into `StartPulse`, so `Awake` and the back path run the same call with the same 1.1 scale, 0.8 s and pingPong settings.

Timing edge cases matter because clicks and keys can arrive at any moment. If Escape comes within 0.3 s of the Start click, `ChangeStart` is still in its `WaitForSeconds`, and the mode buttons would pop out after the player has already backed away. `BackToStart` therefore calls `StopCoroutine("ChangeStart")` first. This works because `ChangeStart` is started by name in `ClickStart`. In that case the mode buttons are still inactive, so `HideButton` leaves them alone when `activeSelf` is false. Resetting them anyway is harmless.

If Escape comes while `SetButton`'s tweens are still playing, the buttons are part way between the start position and their own. `iTween.Stop` freezes them there, the fold-back animates from that point, and the reset uses the values saved in `Awake`, not the current ones. A half-finished pop-out therefore cannot corrupt the saved layout.

While the back animation runs, the screen must not accept new input. I add `isGoingBack`, set at the start of `BackToStart` and cleared at its end. `OnBack` returns early while it is set, so a second Escape does not start a second coroutine or quit mid-animation. `OnClick` needs the same care. The Start branch is already blocked because `isPressStart` stays true until the very end of `BackToStart`. The two mode branches get an extra `!isGoingBack` condition, so a tap on a shrinking mode button cannot save `gametype` and start the fade. The comment that the three checks are independent is still true.

`isPressStart` is cleared only at the end, after the pulse has restarted, and that is deliberate. A Start tap during the fold-back is ignored. A Start tap after it behaves exactly like the first one on the screen. `isChooseType` and `canDown` do not change on this path because no mode was chosen. `Awake` now also sets `isGoingBack` to false next to the other flags, for clarity.

Here are two concrete sequences. In the first, the player taps Start and presses Escape 0.4 s later. Today the app quits. With the change, both mode buttons, just popped out, fold back into the start button over 0.5 s. The start button begins growing at 0.3 s and the pulse resumes at 0.8 s. A second Escape then quits as before. In the second, the player taps the endless button, so `gametype` is saved as 2, `canDown` becomes false and the fade begins. Escape during the fade quits today, leaving `gametype` saved but the game never started. With the change, the key is ignored and scene 1 loads.

One behaviour change beyond the back path is visible. Pressing Escape or Menu during the fade no longer quits. The task names this, and it follows from letting the key mean "back". Backing out of a transition that cannot be undone is meaningless, so doing nothing is the honest result. Quitting from the plain title screen is unchanged, and so is everything the example host wires up: the same public fields, the same `Awake` layout of active and inactive objects, and the same pulse.

The header comment says the three flags make each step happen once. That is no longer true for the start step, so I extend it to describe the back key and the fact that backing out lets Start be pressed again.

A test on this screen should check the following. After Start then Escape, once the back animation is over, both mode buttons are inactive and have their original `localPosition` and `localScale`. The start button is at scale one and pulsing again. A second Start brings both mode buttons out to their original spots. A mode tap during the back animation saves no `gametype`. Escape while `canDown` is false neither quits nor interrupts `ButtonDown`. Escape within the first 0.3 s after Start leaves the mode buttons hidden.

@@ -2,7 +2,10 @@
  * Runs the title screen in two clicks. The pulsing start button shrinks away and the two mode
  * buttons grow out of its place. Picking a mode saves "gametype" as 1 or 2, which
  * GameControl.Awake reads in the next scene. A one-time transition then fades to black and loads
- * scene 1. isPressStart, isChooseType and canDown make each step happen once.
+ * scene 1. isPressStart, isChooseType and canDown make each step happen once. Escape or Menu
+ * acts as a back key: from the mode choice it folds the mode buttons back into the start button
+ * and clears isPressStart so Start can be pressed again, from the bare title it quits, and once
+ * the fade has begun it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,26 @@
 	private bool isChooseType; //20 seconds or endless.
 	
 	private bool canDown = true;
+	
+	// True while the mode buttons fold back into the start button after a back key press.
+	private bool isGoingBack;
+	
+	// The mode buttons' own layout, restored after backing out so the next SetButton pops them
+	// out to the same spots.
+	private Vector3 type1Position;
+	private Vector3 type1Scale;
+	private Vector3 type2Position;
+	private Vector3 type2Scale;
+	
 	void Awake(){
 
 		button1.gameObject.SetActive(false);
 		Bt_start.gameObject.SetActive(true);
 		Bt_start.transform.localScale = Vector3.one;
+		type1Position = Bt_type1.transform.localPosition;
+		type1Scale = Bt_type1.transform.localScale;
+		type2Position = Bt_type2.transform.localPosition;
+		type2Scale = Bt_type2.transform.localScale;
 		Bt_type1.gameObject.SetActive(false);
 		Bt_type2.gameObject.SetActive(false);
 
@@ -36,7 +54,8 @@
 		canDown = true;
 		isPressStart = false;
 		isChooseType = false;
-		iTween.ScaleTo(Bt_start.gameObject,iTween.Hash("scale",new Vector3(1.1f,1.1f,1),"time",0.8f,"easetype","linear","looptype","pingPong"));
+		isGoingBack = false;
+		StartPulse();
 	}
 	
 	// add to the click event
@@ -59,13 +78,13 @@
 			isPressStart = true;
 		}
 		
-		if((button == Bt_type1) && !isChooseType){
+		if((button == Bt_type1) && !isChooseType && !isGoingBack){
 			SSWPrefs.SetInt("gametype",1);
 			GetStart(Bt_type1.gameObject);
 			isChooseType = true;
 		}
 		
-		if((button == Bt_type2) && !isChooseType){
+		if((button == Bt_type2) && !isChooseType && !isGoingBack){
 			SSWPrefs.SetInt("gametype",2);
 			GetStart(Bt_type2.gameObject);
 			isChooseType = true;
@@ -73,15 +92,46 @@
 	}
 	
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 		{
+			OnBack();
+		}
+	}
+	
+	void OnBack(){
+		// Once a mode is chosen the fade into scene 1 cannot be undone, and a fold-back already
+		// under way must finish first.
+		if(!canDown || isGoingBack){
+			return;
+		}
+		if(isPressStart){
+			StartCoroutine("BackToStart");
+		}else{
 			Application.Quit();
 		}
-
-		if (Input.GetKeyDown(KeyCode.Menu))
-		{
-			Application.Quit();
-		}
+	}
+	
+	IEnumerator BackToStart(){
+		isGoingBack = true;
+		// A start click may still be waiting to bring the mode buttons out; stop it so they stay
+		// hidden.
+		StopCoroutine("ChangeStart");
+		float time = 0.5f;
+		HideButton(Bt_type1.gameObject,time);
+		HideButton(Bt_type2.gameObject,time);
+		// Mirrors ChangeStart: the start button begins growing 0.2 s before the mode buttons
+		// have fully shrunk back into it.
+		yield return new WaitForSeconds(time-0.2f);
+		iTween.Stop(Bt_start.gameObject);
+		iTween.ScaleTo(Bt_start.gameObject,iTween.Hash("scale",Vector3.one,"time",time,"easetype",iTween.EaseType.easeOutBack));
+		yield return new WaitForSeconds(0.2f);
+		ResetButton(Bt_type1,type1Position,type1Scale);
+		ResetButton(Bt_type2,type2Position,type2Scale);
+		yield return new WaitForSeconds(time-0.2f);
+		Bt_start.transform.localScale = Vector3.one;
+		StartPulse();
+		isPressStart = false;
+		isGoingBack = false;
 	}
 	
 	
@@ -134,6 +184,30 @@
 		iTween.ScaleFrom(button,iTween.Hash("scale",Vector3.zero,"time",time,"easetype",iTween.EaseType.easeOutBack));
 	}
 
+	void HideButton(GameObject button , float time){
+		if(!button.activeSelf){
+			return;
+		}
+		// Stops a pop-out still playing, then folds the button back into the start button.
+		iTween.Stop(button);
+		iTween.MoveTo(button,iTween.Hash("position",Bt_start.transform.position,"time",time,"easetype",iTween.EaseType.easeInBack));
+		iTween.ScaleTo(button,iTween.Hash("scale",Vector3.zero,"time",time,"easetype",iTween.EaseType.easeInBack));
+	}
+	
+	void ResetButton(tk2dUIItem button , Vector3 position , Vector3 scale){
+		// MoveFrom and ScaleFrom animate towards the current transform, so it must be the
+		// button's own layout again before the next SetButton.
+		iTween.Stop(button.gameObject);
+		button.transform.localPosition = position;
+		button.transform.localScale = scale;
+		button.gameObject.SetActive(false);
+	}
+	
+	// The idle pulse of the start button, used on entry and again after backing out.
+	void StartPulse(){
+		iTween.ScaleTo(Bt_start.gameObject,iTween.Hash("scale",new Vector3(1.1f,1.1f,1),"time",0.8f,"easetype","linear","looptype","pingPong"));
+	}
+
 	public void FeedBack(){
 		EasySDK.CallFeedBack();
 	}
